SystmOnePseudoNumber does the same work again each time it is used as a key or compared. Every GetHashCode call walks both strings in full although they never change, an untyped comparison repeats checks it has already made, and every instance stores an identifier type that is the same for all of them. Patient identifiers are natural lookup keys, so this cost grows with the number of lookups. Make repeated hashing and comparison of the same instances cheaper, without making each instance noticeably larger. Equality results, hash values and the reported type must stay exactly as they are.

The identifier is a pair of strings, and its GetHashCode works directly from them: it takes the hash of PseudoNumber, multiplies by 397 and combines that with the hash of NationalCode by exclusive or. Nothing is remembered. A string does not keep its own hash in .NET, so each call reads every character of both parts, and the hundredth lookup with one instance costs as much as the first.

That is wasted work because the inputs cannot move. Both NationalCode and PseudoNumber are get-only, so the result for one instance is fixed from construction onwards within a process. Identifiers like this probably end up as dictionary keys or in sets when records are matched to patients, and that is where the same instance is hashed repeatedly.

I want to keep the hash on the instance after the first request. Computing it in the constructor is the obvious alternative, but it charges every instance, including those that are only built to be shown or turned into another kind of identifier and are never hashed. Filling it on demand costs one integer test per call and leaves construction as cheap as it is now.

The marker for "not computed yet" is 0, the default value of an int field, so the constructor needs no change. A pair can genuinely hash to 0, most simply when both strings are null, since a null part contributes 0. Such a pair is computed again on every call and still returns 0, which is correct and no slower than today in any way that matters. A separate bool would close that gap but would add state to every instance and raise an ordering question between two fields.

Threads need a moment's thought, because an object that looks immutable now gets a late write. Reads and writes of an int are atomic in .NET, and any two threads that race compute the same value from the same two strings. The worst outcome is that the work is done twice. GetHashCode reads the field once into a local and returns that local, so it never returns a 0 seen on a second read. No lock or volatile is needed.

The extra field has a cost in memory, and there is an easy way to pay for it. Type is an auto-property with an initialiser, so each instance carries a backing field holding PatientIdentifierType.SystmOnePseudoNumber, and each construction writes it. Returning that member from an expression-bodied property gives callers the same value without the storage. PatientIdentifierType is probably an ordinary enum, in which case one four-byte field goes and another takes its place, and the instance stays about the same size.

Comparison has a smaller redundancy. The untyped Equals settles null, the same reference and the exact type, and then hands over to the typed Equals, which settles null and the same reference again before it reaches the strings. I want both to end in one private comparison of the parts, so that each path makes its checks once. The exact type test has to stay in the untyped path only: the typed Equals accepts an instance of a derived type today, and moving the test into the shared step would change that answer.

With the hash at hand, the shared step can also reject early. If both sides have already been hashed and the numbers differ, the strings cannot both be equal, so the answer is false without reading them. If either side is still at 0, the strings are compared as now. I do not want Equals to trigger hashing itself, because for a single comparison that would read more characters than comparing them does. Equal hashes never prove equality, so the string comparison remains the final word.

Take a pair with "X1" and "1000001" against another with "X1" and "1000002". Today the comparison goes through the pseudo numbers, which have the same length and differ only in the last character, and returns false. With the new lines it does the same while either side is unhashed; once both are hashed, and assuming the two hashes differ, one integer comparison returns false. Two separate instances holding "X1" and "1000001" have equal hashes, so both strings are still compared and the answer is true, as before.

For the hash value itself, suppose the runtime gives 5 for the pseudo number and 3 for the national code. The present formula yields 1985 combined with 3, which is 1986. The new code gets 1986 from the same formula on the first call and returns the stored 1986 afterwards. Keeping the formula untouched matters, since any other mix would alter the enumeration order of hashed collections for no benefit. I do not expect the early rejection to help much inside a dictionary, which compares stored hashes before it calls Equals; there the gain comes from the kept hash, while the rejection helps scans over identifiers that were hashed earlier.

The header comment says that hashing compares the two strings, which becomes a half-truth once the value is kept, so it should say that the hash is computed on first use and why that is safe. Callers need no change: mapping code builds the identifier through CreateIfSetOrNull or the constructor with the same two strings, and neither signature is involved. The new field is private, so anything that reads public properties still finds the same ones.

Tests should pin the behaviour rather than the speed. Equal pairs must compare equal with neither side hashed, with one side hashed and with both hashed, and the same three states should give false for pairs that differ in only one part. Repeated GetHashCode calls must return one value, a pair of two nulls must hash to 0 every time and equal another such pair, and a derived instance must still be unequal through the untyped Equals and equal through the typed one. Type should still report SystmOnePseudoNumber.

@@ -1,8 +1,9 @@
 /*
  * Wraps a national code and a pseudo number as an immutable patient identifier that is compared by
  * value. CreateIfSetOrNull guards construction, and DisplayName joins both parts for the debugger
- * view. ToPatientExternalId passes the pair to PatientExternalId.CreateSystmOne, and equality,
- * hashing and the operators all compare the two strings.
+ * view. ToPatientExternalId passes the pair to PatientExternalId.CreateSystmOne. Equality, hashing
+ * and the operators all rest on the two strings. The hash of the pair is computed on first use and
+ * then kept, which is safe because neither string can change after construction.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,9 @@
             return new SystmOnePseudoNumber(nationalCode, pseudoNumber);
         }
         
-        public PatientIdentifierType Type { get; } = PatientIdentifierType.SystmOnePseudoNumber;
+        // The same for every instance, so it is returned directly and takes no space in each one.
+        public PatientIdentifierType Type => PatientIdentifierType.SystmOnePseudoNumber;
+
         public SystmOnePseudoNumber(string nationalCode, string pseudoNumber)
         {
             NationalCode = nationalCode;
@@ -40,6 +43,12 @@
         }
         public string NationalCode { get; }
         public string PseudoNumber { get; }
+
+        /// <summary>
+        /// Hash of the pair, or 0 while it has not been computed. It is written without a lock: an
+        /// int is written atomically, and threads that race here all store the same value.
+        /// </summary>
+        private int _hashCode;
 
         public string DisplayName()
         {
@@ -64,6 +73,25 @@
                 return true;
             }
 
+            return HasSameParts(other);
+        }
+
+        /// <summary>
+        /// Compares the two strings. Both Equals methods answer null and the same reference before
+        /// they call this, so neither is checked again. When both sides have already been hashed and
+        /// the hashes differ, the strings must differ as well and are not read.
+        /// </summary>
+        private bool HasSameParts(SystmOnePseudoNumber other)
+        {
+            var hashCode = _hashCode;
+            var otherHashCode = other._hashCode;
+            if (hashCode != 0 && otherHashCode != 0 && hashCode != otherHashCode)
+            {
+                return false;
+            }
+
+            // Equal hashes prove nothing, and a side that was never hashed is not hashed just for
+            // this, because that would read more characters than the comparison does.
             return PseudoNumber == other.PseudoNumber && NationalCode == other.NationalCode;
         }
 
@@ -84,15 +112,32 @@
                 return true;
             }
             // Requires an exact type match, so an instance of a derived type never equals a base
-            // instance here.
+            // instance here. The typed Equals has no such check, so this one cannot move into
+            // HasSameParts.
             if (obj.GetType() != GetType())
             {
                 return false;
             }
-            return Equals((SystmOnePseudoNumber)obj);
+
+            // Null and the same reference are settled above, so go straight to the strings.
+            return HasSameParts((SystmOnePseudoNumber)obj);
         }
 
         public override int GetHashCode()
+        {
+            // A pair that really hashes to 0 looks as if it had not been computed. It is then
+            // computed again on each call, with the same result.
+            var hashCode = _hashCode;
+            if (hashCode == 0)
+            {
+                hashCode = ComputeHashCode();
+                _hashCode = hashCode;
+            }
+
+            return hashCode;
+        }
+
+        private int ComputeHashCode()
         {
             // Unchecked lets the multiply by 397 wrap on overflow instead of throwing, and a null
             // string adds 0, consistent with Equals treating two nulls as equal.
